Equipping the best horse item for a slot does not work. The search checks each item's requirement against a grade the view never receives, so it fails on the first horse item that has a definition, while the grade passed to Init is ignored. The choice should respect the grade given to Init. It should also take the slot's current item into account: a click must not swap it for a weaker or equal one, and nothing should be sent in that case. Init must also accept a slot with no item, since empty slots most need equipping.

The eligibility test in DressEquip compares itemdbTemp._need_param with def.grade. The def field is a private PlayerSystemDef with no initialiser, and nothing in the class assigns it. PlayerSystemDef is probably a class, so def is null and reading grade throws as soon as the scan reaches a horse bag item whose definition exists. The null check on itemdbTemp comes first, so only items without a definition get past quietly. The sub-type test stands after the grade test, so the failure does not even depend on the item suiting the slot.

The number the test needs already arrives at the view. Init takes mGrade and an InterItem, but its body only calls CreatItem(it), so the grade is dropped. The smallest honest repair is to keep that value and compare against it. The alternative that the field suggests is to look up a PlayerSystemDef from the grade and go on reading def.grade. That would need a table lookup this view does not make, only to end with what is probably the same number. An int field called mountGrade says what is meant, and def then has no purpose left.

The second weakness would surface once the first is gone. The scan only ranks bag items against each other, and the send block fires whenever DressDef is not null. Nothing asks whether the winner beats what the slot already holds. A player with a good item in place and a poor one in the bag would send a request to use the poor one, which is hardly what equipping the best item means. The item handed to Init is the one the view displays for the slot, so I keep it as slotItem and use it for that comparison.

The ranking rule itself is sound: higher _phase wins, and on equal _phase the higher mLevel wins. I want the same rule for both questions, bag item against bag item and winner against slot item. Writing it twice invites the two copies to drift apart, so it moves into a small private method, IsStronger, which takes two items. A null second item loses to any item with a definition, which covers both the first candidate in the scan and an empty slot. The comparison is strict, so on a full tie the item found first is still kept, as now, and a tie with the slot's item sends nothing.

Take a view set up with grade 5 and a slot item of phase 3 at level 5. The bag holds one fitting item of phase 2 at level 9 whose _need_param is 4. Under the present lines the read of def.grade throws and no request goes out. Under the new lines 4 <= 5 holds, the item becomes DressDef because there is no earlier candidate, and then IsStronger compares phase 2 with phase 3 and answers false. Nothing is sent and the better item stays where it is.

Now add a second fitting item of phase 3 at level 6 with _need_param 5, and a third of phase 4 with _need_param 6. The second passes the grade test exactly at the limit and beats the phase 2 item. The third is refused, because 6 is above 5, however strong it is. The winner has the same phase as the slot item and a level of 6 against 5, so BagUseItem is called with its mPosition and mTypeID, one unit, and the same trailing arguments as before.

Init also has to cope with an empty slot. CreatItem reads it.mTypeID, so a null item throws there today, yet an empty slot is the one a player most wants to fill. Init therefore stores both values first and builds the display only when there is an item. It does not clear a display built by an earlier call; if the same view can go from filled to empty, whether something else clears item_tf still has to be checked. For a non-null item the display call is unchanged.

Missing definitions need a decision in IsStronger. A candidate always has one, because the scan tests itemdbTemp before ranking, so returning false for a missing definition on that side is only a safe answer. If the slot's item has no definition there is nothing to rank it by, and I let the candidate win, so a slot with unknown contents can still be filled.

There is one assumption to confirm: that callers pass Init the item sitting in this slot, and call it again after the slot changes. If they do not call it again, slotItem goes stale and the comparison is made against the former item. That could still let a weaker swap through, or hold back a better one. How a click reaches DressEquip is a separate matter, and I leave it alone.

Tests should pin the grade limit on both sides, with a requirement equal to the grade accepted and one above it refused. They should also check that a higher phase beats a higher level, that a weaker or equal bag item sends no request, and that a stronger one sends exactly one. A last case should call Init with a null item and then expect the best fitting bag item to be requested.

@@ -2,8 +2,9 @@
  * Shows one mount equipment slot in a Unity view and can equip the best matching item for that
  * slot. Init builds the slot's item display under item_tf. DressEquip works out the slot index
  * from the name of the clicked object's parent and maps it to an equipment sub-type. It then scans
- * the main character's horse equipment bag and sends a request to use the strongest item that
- * fits.
+ * the main character's horse equipment bag for the strongest item that fits the slot and the
+ * mount grade given to Init. It sends a request to use that item only if it beats the one the
+ * slot already holds.
  */
 using UnityEngine;
 using InterMsg;
@@ -22,7 +23,10 @@
     public UILabel level_lbl;
     public Transform effect_tf;
     public UIGrid star_grid;
-    PlayerSystemDef def;
+    // Mount grade and current item of this slot, as last handed to Init. slotItem is null when
+    // the slot is empty.
+    int mountGrade;
+    InterItem slotItem;
     /// <summary>
     /// 装备马镫
     /// </summary>
@@ -46,34 +50,21 @@
                 {
                     itemdefDB itemdbTemp = JsonDB.Get_itemdefDB(it.mTypeID);
                     // An item qualifies when its definition exists, its _need_param is not above
-                    // def.grade, and its sub-type matches the slot.
+                    // the mount grade, and its sub-type matches the slot. On a full tie the item
+                    // found first is kept.
                     if (itemdbTemp != null
-                        && itemdbTemp._need_param <= def.grade
-                        && itemdbTemp._sub_type == equippos)
+                        && itemdbTemp._need_param <= mountGrade
+                        && itemdbTemp._sub_type == equippos
+                        && IsStronger(it, DressDef))
                     {
-                        if (DressDef == null)
-                        {
-                            DressDef = it;
-                        }
-                        else
-                        {
-                            itemdefDB olddef = JsonDB.Get_itemdefDB(DressDef.mTypeID);
-                            // Higher phase wins, and on equal phase the higher level wins. For
-                            // example, phase 3 at level 5 beats phase 2 at level 9. On a full tie
-                            // the item found first is kept.
-                            if (olddef != null)
-                                if (olddef._phase < itemdbTemp._phase || (olddef._phase == itemdbTemp._phase && DressDef.mLevel < it.mLevel))
-                                {
-                                    DressDef = it;
-                                }
-                        }
+                        DressDef = it;
                     }
                 }
             }
-            if (DressDef != null)
+            if (DressDef != null && IsStronger(DressDef, slotItem))
             {
                 // Sends a bag-use request for one unit of the chosen item at its bag position.
-                // Nothing is sent if no item qualified.
+                // Nothing is sent if no item qualified or if the slot's own item is as good.
                 Global.mInterClient.BagUseItem(DressDef.mPosition, DressDef.mTypeID, 1, 200, 0);
             }
         }
@@ -90,6 +81,25 @@
         param.mItem = it;
         param.UIType = UtilPubItemUIType.HorseSystem;
         Global.uiMsgReceive.CreatPubItem(param);
+    }
+    /// <summary>
+    /// Tells whether it beats other. Higher phase wins, and on equal phase the higher level wins.
+    /// For example, phase 3 at level 5 beats phase 2 at level 9. A full tie is not a win, and
+    /// anything with a definition beats a missing item or one without a definition.
+    /// </summary>
+    private bool IsStronger(InterItem it, InterItem other)
+    {
+        itemdefDB itdef = JsonDB.Get_itemdefDB(it.mTypeID);
+        if (itdef == null)
+            return false;
+        if (other == null)
+            return true;
+        itemdefDB otherdef = JsonDB.Get_itemdefDB(other.mTypeID);
+        if (otherdef == null)
+            return true;
+        if (itdef._phase != otherdef._phase)
+            return itdef._phase > otherdef._phase;
+        return it.mLevel > other.mLevel;
     }
     private void AddUIListeners()
     {
@@ -108,7 +118,12 @@
 
     public void Init(int mGrade, InterItem it)
     {
-        CreatItem(it);
+        // DressEquip needs both values later, when it looks for a better item.
+        mountGrade = mGrade;
+        slotItem = it;
+        // An empty slot has no item to display.
+        if (it != null)
+            CreatItem(it);
     }
 
     public void UseClick(GameObject go)
